Brand spells out the same eleven columns five times. They appear in the SELECT lists of Get and List, in the ordinal reads of both, and in List's table schema. Which two columns are language-dependent is repeated as well. The language filter with its condition handling is copied between List and GetRecordCount. Adding, removing or localising a column means several matching edits, and missing one silently shifts values into the wrong keys or makes counts disagree with pages. The column list and the language filter should each be defined once, with every query and result unchanged.

Get builds its SELECT by appending P1856_27_460 through P1856_27_470 one at a time. P1856_27_462 and P1856_27_465 go through MapColumn with Lang, and the rest go through plain MapColumn. It then reads the row back by ordinal with an incrementing counter into eleven hand-written dictionary keys. List repeats all of this. It adds eleven DataTable columns typed with MapCSType, appends the same eleven mapped columns after an optional TOP clause, and inside the read loop copies eleven ordinals into eleven named row cells. The file's own comment in Get says the real risk plainly: adding a column to only one of the two lists shifts every later value into the wrong key. With five parallel copies the risk is larger than the comment admits.

The language handling is duplicated in the same way. List and GetRecordCount each build a StringBuilder. When a condition is given they write the logical P1856_27_471 column into a LIKE filter, add the caller's condition in parentheses and pass the whole thing to ParseCondition. When no condition is given they map the column directly. GetRecordCount's comment says it is built the same way as List so the count matches the pages. Nothing in the code enforces that, so an edit to one copy would make paging totals disagree with the rows actually paged.

I want a single ordered definition of the columns Brand reads. Get, List's schema, List's SELECT and both read loops should be driven from it. I also want a single place that produces the language WHERE clause for List and GetRecordCount. This is a reshaping of the query-building code only. The SQL text sent to the provider, the parameters, the dictionary keys, the DataTable schema and the values must all come out as they do today.

The column definition will be a static readonly string array of logical names in the current SELECT order, 460 through 470, plus a second small array naming the two columns mapped with Lang. I considered one array of small descriptor objects with a localised flag. That would need a new nested type for two booleans, and parallel arrays of names and flags would put back the very alignment problem I am removing. A short list of localised names, checked with Array.IndexOf, keeps each fact in one place and needs nothing beyond System. I am deliberately not reaching for HashSet, because it lives outside the assemblies this file already leans on and eleven lookups per query do not need it.

A private MapSelectColumn picks MapColumn(column, Lang) or MapColumn(column) from that localised list. AppendSelectList writes a space before the first mapped column and a comma before each later one. That is exactly the punctuation the hand-written lines produce now. Get keeps its "SELECT TOP 1" start and List keeps "SELECT" with the optional " TOP n", and each then calls AppendSelectList before appending its own FROM clause. The paging comment about TOP stays true because the TOP logic is untouched.

The reads become loops over SelectColumns. In Get, the value at ordinal i goes to key SelectColumns[i]. In List, the value at ordinal j goes to cell SelectColumns[j]. The schema is a foreach that adds each name with MapCSType of that name. Since the SELECT list and both reads walk the same array, they cannot drift. The comment about ordinals keeps a place in Get, now stating why the order matches rather than warning that it might not.

Here is a concrete case. With Lang "en", Get(5) today produces "SELECT TOP 1 " followed by the mapped 460, a comma, the mapped 461, a comma, MapColumn("P1856_27_462", "en"), and so on to the mapped 470, then " FROM " and the mapped table and " WHERE " with the mapped 461 "=?". The new code produces the identical string, because AppendSelectList visits the same names in the same order and sends 462 and 465 through the Lang overload. The dictionary comes back with the same eleven keys holding the same ordinals 0 to 10.

BuildLanguageFilter(condition) takes over the WHERE logic verbatim. It creates a StringBuilder. If the condition is non-empty it appends the unmapped LIKE on P1856_27_471 with Lang, then " AND ", then the condition in parentheses, and calls ParseCondition(where, ""), which probably rewrites the logical names in place as it does today. Otherwise it appends the directly mapped LIKE. It returns the builder's text. List previously concatenated the StringBuilder with sort through implicit ToString, and GetRecordCount did the same after the table name. Both now concatenate the returned string, so the resulting CommandText is unchanged.

For example, with Lang "en", List(2, 10, "P1856_27_463=1", null) yields " WHERE P1856_27_471 LIKE '%|en|%' AND (P1856_27_463=1)" before ParseCondition, in both the old and new code. ParseCondition receives the same builder contents, so whatever it maps them to is the same. The ORDER BY falls back to the mapped 461 DESC and TOP is 20, as before. GetRecordCount("P1856_27_463=1") now goes through the very same method, so its COUNT(*) filter is textually identical to List's by construction rather than by comment.

Some edge cases need care. In List the row counter i and the skip counter k live outside the read loop, and the ordinal loop uses j, so no names collide. In Get the former method-level i becomes a loop variable, and nothing else in Get uses it. The static arrays are never written to, so sharing them across instances and threads is safe. Both helpers touch Lang and MapColumn, so they stay instance members. A null or empty condition still takes the mapped branch, because string.IsNullOrEmpty is kept as it is.

Nothing outside the read paths needs to follow. Add and Modify build their statements through PrepareParameters from the caller's dictionary and never spell out the read column list. Delete and the Guid/inner-ID lookups address single columns. P1856_27_471 is not in SelectColumns because Get and List never return it, and adding it would change the keys callers receive. The language comment that used to sit in List's WHERE block moves onto BuildLanguageFilter, and GetRecordCount's comment is reworded to say it shares List's filter.

The public surface is unchanged. Get, List and GetRecordCount keep their signatures and results, the IBrand implementation is intact, and the new members are private. No stored format, table mapping or setting is touched, since every physical name still comes from MapTable, MapColumn, MapType and MapCSType.

A test should pin the CommandText that Get, List and GetRecordCount send for a fixed Lang, with and without a condition and sort, and compare it against the current strings. It should check that Get returns eleven keys in the expected order with 462 and 465 read from the Lang-mapped columns. It should check that List's DataTable has the same eleven column names and types. It should also confirm that GetRecordCount equals the total number of rows List returns with pageSize -1 for the same condition, which is the property the duplicated code previously only promised.

@@ -17,6 +17,32 @@
 {
 	public class Brand : OleDbBase, ElleRex.GoodsModule.Dal.IBrand
 	{
+		// Columns read by Get and List, in SELECT order. Both the SELECT list and the ordinal
+		// reads walk this array, so they always agree; the logical name is used as the key in
+		// the returned dictionary or table.
+		private static readonly string[] SelectColumns = new string[]
+		{
+			"P1856_27_460",
+			"P1856_27_461",
+			"P1856_27_462",
+			"P1856_27_463",
+			"P1856_27_464",
+			"P1856_27_465",
+			"P1856_27_466",
+			"P1856_27_467",
+			"P1856_27_468",
+			"P1856_27_469",
+			"P1856_27_470"
+		};
+
+		// Columns mapped with Lang, so the physical column read depends on the current language
+		// while the key stays the plain logical name.
+		private static readonly string[] LocalizedColumns = new string[]
+		{
+			"P1856_27_462",
+			"P1856_27_465"
+		};
+
 		/// <summary>
 		/// Returns 0 when no row has this Guid, because ExecuteScalar then yields null; a found
 		/// value must come back as a boxed int for the cast to succeed.
@@ -54,20 +80,7 @@
 			Dictionary<string, object> item = new Dictionary<string, object>();
 			StringBuilder sql = new StringBuilder("SELECT TOP 1");
 
-			sql.Append(" " + MapColumn("P1856_27_460"));
-			sql.Append("," + MapColumn("P1856_27_461"));
-			// P1856_27_462 and P1856_27_465 are mapped with Lang, so the physical column read
-			// depends on the current language, while the dictionary key below stays the plain
-			// logical name.
-			sql.Append("," + MapColumn("P1856_27_462", Lang));
-			sql.Append("," + MapColumn("P1856_27_463"));
-			sql.Append("," + MapColumn("P1856_27_464"));
-			sql.Append("," + MapColumn("P1856_27_465", Lang));
-			sql.Append("," + MapColumn("P1856_27_466"));
-			sql.Append("," + MapColumn("P1856_27_467"));
-			sql.Append("," + MapColumn("P1856_27_468"));
-			sql.Append("," + MapColumn("P1856_27_469"));
-			sql.Append("," + MapColumn("P1856_27_470"));
+			AppendSelectList(sql);
 			sql.Append(" FROM " + MapTable("O1856_27"));
 
 			// A Guid argument matches the Guid column; any other value, such as a boxed int, is
@@ -96,20 +109,10 @@
 			}
 			DataReader.Read();
 
-			// Values are read by ordinal, so this order must match the SELECT list exactly; adding
-			// a column to only one of the two lists shifts every later value into the wrong key.
-			int i=0;
-			item["P1856_27_460"] = DataReader[i++];
-			item["P1856_27_461"] = DataReader[i++];
-			item["P1856_27_462"] = DataReader[i++];
-			item["P1856_27_463"] = DataReader[i++];
-			item["P1856_27_464"] = DataReader[i++];
-			item["P1856_27_465"] = DataReader[i++];
-			item["P1856_27_466"] = DataReader[i++];
-			item["P1856_27_467"] = DataReader[i++];
-			item["P1856_27_468"] = DataReader[i++];
-			item["P1856_27_469"] = DataReader[i++];
-			item["P1856_27_470"] = DataReader[i++];
+			// Values are read by ordinal in SelectColumns order, the same order AppendSelectList
+			// wrote them, so each value lands under its own logical name.
+			for (int i = 0; i < SelectColumns.Length; i++)
+				item[SelectColumns[i]] = DataReader[i];
 
 			DataReader.Close();
 			return item;
@@ -171,32 +174,12 @@
 		{
 			DataTable dt = new DataTable();
 
-			dt.Columns.Add("P1856_27_460", MapCSType("P1856_27_460"));
-			dt.Columns.Add("P1856_27_461", MapCSType("P1856_27_461"));
-			dt.Columns.Add("P1856_27_462", MapCSType("P1856_27_462"));
-			dt.Columns.Add("P1856_27_463", MapCSType("P1856_27_463"));
-			dt.Columns.Add("P1856_27_464", MapCSType("P1856_27_464"));
-			dt.Columns.Add("P1856_27_465", MapCSType("P1856_27_465"));
-			dt.Columns.Add("P1856_27_466", MapCSType("P1856_27_466"));
-			dt.Columns.Add("P1856_27_467", MapCSType("P1856_27_467"));
-			dt.Columns.Add("P1856_27_468", MapCSType("P1856_27_468"));
-			dt.Columns.Add("P1856_27_469", MapCSType("P1856_27_469"));
-			dt.Columns.Add("P1856_27_470", MapCSType("P1856_27_470"));
-
-			Command.Parameters.Clear();
-
-			StringBuilder where = new StringBuilder();
-			// Here the language column is written by logical name and the whole clause, caller's
-			// condition included, goes through ParseCondition; without a condition the column is
-			// mapped directly instead.
-			if (!string.IsNullOrEmpty(condition))
-			{
-				where.Append(" WHERE P1856_27_471 LIKE '%|" + Lang + "|%' AND ");
-				where.Append("(" + condition + ")");
-				ParseCondition(where, "");
-			}
-			else
-				where.Append(" WHERE " + MapColumn("P1856_27_471") + " LIKE '%|" + Lang + "|%'");
+			foreach (string column in SelectColumns)
+				dt.Columns.Add(column, MapCSType(column));
+
+			Command.Parameters.Clear();
+
+			string where = BuildLanguageFilter(condition);
 			if (!string.IsNullOrEmpty(sort))
 				sort = " ORDER BY " + ParseSort(sort, "");
 			else
@@ -208,17 +191,7 @@
 			if (page > 0 && pageSize > 0)
 				sql.Append(" TOP " + page * pageSize);
 
-			sql.Append(" " + MapColumn("P1856_27_460"));
-			sql.Append("," + MapColumn("P1856_27_461"));
-			sql.Append("," + MapColumn("P1856_27_462", Lang));
-			sql.Append("," + MapColumn("P1856_27_463"));
-			sql.Append("," + MapColumn("P1856_27_464"));
-			sql.Append("," + MapColumn("P1856_27_465", Lang));
-			sql.Append("," + MapColumn("P1856_27_466"));
-			sql.Append("," + MapColumn("P1856_27_467"));
-			sql.Append("," + MapColumn("P1856_27_468"));
-			sql.Append("," + MapColumn("P1856_27_469"));
-			sql.Append("," + MapColumn("P1856_27_470"));
+			AppendSelectList(sql);
 			sql.Append(" FROM " + MapTable("O1856_27"));
 			sql.Append(where + sort);
 
@@ -245,18 +218,8 @@
 
 				DataRow row = dt.NewRow();
 
-				int j = 0;
-				row["P1856_27_460"] = DataReader[j++];
-				row["P1856_27_461"] = DataReader[j++];
-				row["P1856_27_462"] = DataReader[j++];
-				row["P1856_27_463"] = DataReader[j++];
-				row["P1856_27_464"] = DataReader[j++];
-				row["P1856_27_465"] = DataReader[j++];
-				row["P1856_27_466"] = DataReader[j++];
-				row["P1856_27_467"] = DataReader[j++];
-				row["P1856_27_468"] = DataReader[j++];
-				row["P1856_27_469"] = DataReader[j++];
-				row["P1856_27_470"] = DataReader[j++];
+				for (int j = 0; j < SelectColumns.Length; j++)
+					row[SelectColumns[j]] = DataReader[j];
 
 				dt.Rows.Add(row);
 
@@ -270,6 +233,33 @@
 		public int GetRecordCount(string condition)
 		{
 			Command.Parameters.Clear();
+			// Shares BuildLanguageFilter with List, so the count matches the rows List pages
+			// through.
+			string where = BuildLanguageFilter(condition);
+			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1856_27") + where;
+			return Convert.ToInt32(Command.ExecuteScalar());
+		}
+
+		private string MapSelectColumn(string column)
+		{
+			if (Array.IndexOf(LocalizedColumns, column) >= 0)
+				return MapColumn(column, Lang);
+			return MapColumn(column);
+		}
+
+		// Appends the mapped SelectColumns, a space before the first and a comma before the rest,
+		// right after the SELECT keyword (and TOP clause, if any).
+		private void AppendSelectList(StringBuilder sql)
+		{
+			for (int i = 0; i < SelectColumns.Length; i++)
+				sql.Append((i == 0 ? " " : ",") + MapSelectColumn(SelectColumns[i]));
+		}
+
+		// With a condition, the language column is written by logical name and the whole clause,
+		// caller's condition included, goes through ParseCondition; without a condition the
+		// column is mapped directly instead.
+		private string BuildLanguageFilter(string condition)
+		{
 			StringBuilder where = new StringBuilder();
 			if (!string.IsNullOrEmpty(condition))
 			{
@@ -279,10 +269,7 @@
 			}
 			else
 				where.Append(" WHERE " + MapColumn("P1856_27_471") + " LIKE '%|" + Lang + "|%'");
-			// Built with the same language filter and condition handling as List, so the count
-			// matches the rows List pages through.
-			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1856_27") + where;
-			return Convert.ToInt32(Command.ExecuteScalar());
+			return where.ToString();
 		}
 	}
 }
